When a test case is prepared for AI review, its own attribute values and those it inherits always go into one source together. A caller cannot ask for only one of the two groups, although inherited values are usually not what the test case's author can fix, and they compete with own values for limited space. Callers should be able to choose both groups, only own values, or only inherited ones. A narrowed source needs its own id and a display name in German and English that says what it holds. An unknown choice should be rejected. Existing calls must give the same result as today.

Today the method takes a project reference, a test case id, the attribute values, an output language and an optional cancellation token. Every value in the sequence is projected with a plain Select and passed to the shared content materializer. Nothing on that path looks at where a value comes from, so own and inherited values always end up in the same block of text.

That matters for a review. A finding about an inherited value is usually addressed to the wrong person, because the value is probably maintained somewhere above the test case. The shared materializer can also report that its context was truncated, so there is a limit somewhere inside it. Inherited values take part of that room, and a test case with many of them may lose some of its own. A caller who cares only about own values has no setting for that here.

A caller could filter the sequence before passing it in, since each value has an IsInherited flag. The resulting source would still be called "Structured attributes" and still have the id "test-case:42:attributes", though. Whoever reads it could not tell that half of the attributes were left out on purpose. Two such calls for the same test case would also produce two sources with one id. The choice therefore belongs where the id and the name are made.

I considered always returning two sources, one per group. That would change what present callers get, and each group would then pass through the shared materializer separately, which probably doubles the room one request can take. An explicit scope with three values, All, OwnOnly and InheritedOnly, leaves that decision to the caller. I prefer an enum to a pair of booleans because two booleans would allow the pointless combination of excluding both groups.

The scope has to reach the method without disturbing existing calls. An optional parameter after the token would compile, but it puts the token in the middle of the list. An optional one before the token would break anyone passing the token by position. So I keep the present signature and let it forward with All to an overload that takes the scope. In that overload the token is required. With four or five arguments only the old signature can then match, even if somebody writes a bare default as the fifth one. The known caller in the input resolver therefore keeps its binding.

The filter goes directly before the projection, so out-of-scope values never reach the shared materializer. This placement is the point of the change: filtering afterwards would be impossible on finished text, and the excluded values would already have used up room. It also means that leaving out a group by choice does not count as truncation by itself, because the flag still comes from the shared materializer, which only sees the values in scope. Where keeps the order of the sequence and is as lazy as Select, so enumeration still happens only when the shared code asks for values.

Take test case 42 with language "en" and three values: Priority and Component set on the test case, Risk inherited. Today all three are handed over, and if there is content the source has the id "test-case:42:attributes" and the name "Structured attributes". The old signature gives exactly that afterwards too, because All lets every value through, adds an empty suffix and picks the same name.

With OwnOnly the same input hands over only Priority and Component. The id becomes "test-case:42:attributes:own" and the name "Structured attributes (own)". With InheritedOnly and language "de", only Risk is handed over, the id is "test-case:42:attributes:inherited" and the name is "Strukturierte Attribute (vererbte)". ObjectReference stays "test-case:42" in each case, since both parts describe the same test case, and SourceKind does not change either. I append the suffix at the end so that the familiar id remains a prefix. Whether anything downstream compares the full id still has to be checked before a caller starts using a narrow scope.

An enum parameter can carry a number that has no name, for example a cast of 7. Without a check the fallback arms of the switches would treat it as All, and a caller who meant to narrow the source would silently get everything. I reject it with ArgumentOutOfRangeException naming the scope, placed after the language check so that the earlier argument errors keep their precedence. The old signature always passes a defined value and can never hit this.

A scope can also match nothing, for instance InheritedOnly on a test case that inherits no attributes. The shared materializer then receives an empty sequence. It presumably answers that with null content, as it should for a test case without attributes, and the caller gets an empty source list. I add no special branch for it, because a second rule for emptiness could drift from the first. That the shared class treats an empty sequence this way is worth confirming in a test.

The id suffix and the display name depend on the same choice, so I decide them together in one switch that yields both. That keeps a name from being paired with the wrong suffix when someone adds a value later. The comment with the example id has to change as well, since it would otherwise describe only the full scope. The file header gets a short remark about the narrowing.

Tests should pin the compatible path first: the old signature and the new one with All give equal ids, names and content for a mixed input. Then each narrow scope should be run on the same mixed input in both languages, checking that the content holds only the matching values and that the two ids differ. A last pair covers the undefined scope value, which must throw with the right parameter name, and a narrow scope with no matching value, which should return no source.

@@ -3,6 +3,8 @@
  * shape, and lets the shared attribute content materializer condense them into one block of text.
  * When that block is null, an empty source list is returned. Otherwise exactly one source is
  * built, with ids derived from the test case id and a display name chosen by output language.
+ * A scope can narrow the input to the test case's own or its inherited attributes; the source
+ * id and the display name then say which part the source holds.
  * IsSupportedFieldType forwards to the same shared class, so callers that pre-filter attributes
  * use the same rule as the materialization itself.
  */
@@ -14,6 +16,27 @@
 using RuntimeWebMain.AI.TestCaseReview;
 
 namespace SybeNix.WebMvcApplication.Code.AI.TestCaseReview;
+
+/// <summary>
+/// Legt fest, welche Attributwerte eines Testfalls in die Review-Quelle eingehen.
+/// </summary>
+public enum TestCaseReviewAttributeScope
+{
+    /// <summary>
+    /// Eigene und vererbte Attributwerte.
+    /// </summary>
+    All = 0,
+
+    /// <summary>
+    /// Nur am Testfall selbst gesetzte Attributwerte.
+    /// </summary>
+    OwnOnly = 1,
+
+    /// <summary>
+    /// Nur vererbte Attributwerte.
+    /// </summary>
+    InheritedOnly = 2
+}
 
 /// <summary>
 /// Transient Attribut-Daten ohne EF- oder Designer-State.
@@ -51,6 +74,26 @@
         string outputLanguage,
         System.Threading.CancellationToken cancellationToken = default)
     {
+        return Materialize(
+            projectReference,
+            testCaseId,
+            values,
+            outputLanguage,
+            TestCaseReviewAttributeScope.All,
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Materialisiert die Attributwerte eines Testfalls im angegebenen Umfang als Review-Quelle.
+    /// </summary>
+    public static TestCaseReviewSourceMaterialization Materialize(
+        string projectReference,
+        int testCaseId,
+        IEnumerable<TestCaseReviewAttributeValue> values,
+        string outputLanguage,
+        TestCaseReviewAttributeScope scope,
+        System.Threading.CancellationToken cancellationToken)
+    {
         // Validation happens before any attribute is converted. A blank or whitespace project
         // reference throws here.
         ArgumentException.ThrowIfNullOrWhiteSpace(projectReference);
@@ -71,10 +114,17 @@
                 nameof(outputLanguage));
         }
 
+        // An undefined value must not silently fall back to the full scope.
+        if (!Enum.IsDefined(scope))
+        {
+            throw new ArgumentOutOfRangeException(nameof(scope));
+        }
+
         // The output language is not passed on to the shared materializer. Here it only selects
         // the display name.
         AiReviewAttributeContent materialization = GarravioAiReviewAttributeContentMaterializer.Materialize(
-            values.Select(value => new AiReviewAttributeValue(
+            // Filtered first, so values outside the scope take no room in the shared content.
+            values.Where(value => IsInScope(value, scope)).Select(value => new AiReviewAttributeValue(
                 value.Id,
                 value.Category,
                 value.Name,
@@ -92,14 +142,24 @@
                 materialization.IsContextTruncated);
         }
 
-        // For testCaseId 42 this gives SourceId "test-case:42:attributes" and ObjectReference
-        // "test-case:42". "en" selects the English display name, and "de" the German one.
+        // "en" selects the English display name, and "de" the German one.
+        bool isEnglish = outputLanguage == "en";
+        (string sourceIdSuffix, string displayName) = scope switch
+        {
+            TestCaseReviewAttributeScope.OwnOnly =>
+                (":own", isEnglish ? "Structured attributes (own)" : "Strukturierte Attribute (eigene)"),
+            TestCaseReviewAttributeScope.InheritedOnly =>
+                (":inherited", isEnglish ? "Structured attributes (inherited)" : "Strukturierte Attribute (vererbte)"),
+            _ => (string.Empty, isEnglish ? "Structured attributes" : "Strukturierte Attribute")
+        };
+
+        // For testCaseId 42 and the full scope this gives SourceId "test-case:42:attributes". The
+        // narrower scopes append their suffix, so both parts can be told apart by id.
+        // ObjectReference is "test-case:42" for every scope.
         TestCaseReviewSource source = new()
         {
-            SourceId = $"test-case:{testCaseId}:attributes",
-            DisplayName = outputLanguage == "en"
-                ? "Structured attributes"
-                : "Strukturierte Attribute",
+            SourceId = $"test-case:{testCaseId}:attributes{sourceIdSuffix}",
+            DisplayName = displayName,
             SourceKind = "test_case_attributes",
             ProjectReference = projectReference,
             ObjectReference = $"test-case:{testCaseId}",
@@ -122,4 +182,16 @@
         // Delegates to the shared materializer so the supported-type rule is defined in one place.
         return GarravioAiReviewAttributeContentMaterializer.IsSupportedFieldType(fieldType);
     }
+
+    private static bool IsInScope(
+        TestCaseReviewAttributeValue value,
+        TestCaseReviewAttributeScope scope)
+    {
+        return scope switch
+        {
+            TestCaseReviewAttributeScope.OwnOnly => !value.IsInherited,
+            TestCaseReviewAttributeScope.InheritedOnly => value.IsInherited,
+            _ => true
+        };
+    }
 }
